The token response reads AccessToken and ProofKey with a 16384-byte limit and PlayerName with a 150 limit. The writer never checks these limits. A server can therefore build and send a reply, for example one with an over-long player name, that every client then fails to read. The failure shows up on the receiving side as an unreadable message, far from the code that caused it. The sending side should refuse such a value before any member is written, with an error that names the member and the limit. Sender and reader must use the same limits.

The class has two halves that are meant to be mirror images. WriteMembers emits the members under their keys. ReadMember pulls them back out by key. On the read side three members are bounded: AccessToken and ProofKey go through reader.ReadValueAsBytes(16384), and PlayerName goes through reader.ReadValueAsString(150). Nothing on the write side knows about these numbers. WriteMembers hands AccessToken, a non-null ProofKey and PlayerName straight to writer.WriteMember, whatever their length.

That asymmetry is the bug. The bounds exist so the reader can refuse oversized input. A refusal on the read side most probably means the whole message fails to deserialize, not just the one member. Take a server that builds a response with a 200-character PlayerName. Today that response is written without complaint. On the client, ReadValueAsString(150) most probably throws. The whole reply is lost, even though its ErrorCode member was never written and the reply would have meant Success. The side that produced the bad value learns nothing, and the side that did nothing wrong reports a failed read.

I want the writer to enforce exactly the limits the reader applies, and to fail on the sending side with a message that says which member is too long and by how much. A receiver then never has to refuse a reply this class produced, and the failure points at the value's origin.

The first step is to stop the numbers from living in two unconnected places. Today 16384 appears twice as a literal and 150 once, all inside ReadMember. Once the writer checks them too, a literal copy in WriteMembers would drift the first time someone changed only one side. I give them a home next to MemberKey: a small private static class holding the token limit and the player-name limit. The two ReadValueAs calls for the tokens then use the shared token constant, and the ReadValueAsString call uses the shared name constant. The values stay 16384 and 150, so the reader accepts exactly what it accepts today and nothing changes on the wire.

The checks go at the very top of WriteMembers, before the first writer.WriteMember call, not interleaved with the writes. If the check for PlayerName sat next to its write, a too-long name would throw after AccessToken, UserId and possibly ProofKey and ErrorCode had already gone to the writer. That leaves a half-written member list in whatever buffer the writer fills. Checking all three up front means a failure leaves no member of this message written. The order of the writes after the checks stays as it is, and so do the omission rules for ProofKey, ErrorCode and IsPlayerNameChangeEnabled.

The check itself is two small private static overloads, one for byte[] and one for string. Each takes the value, the limit and the member's name. A null value passes. Null is what InitializeMembers assigns to AccessToken, ProofKey and PlayerName, and WriteMembers still writes a null AccessToken and PlayerName as it does today. Rejecting null here would be a different change with a different purpose. The comparison is strictly greater-than, so a value exactly at the limit is accepted. That matches what the reader's bound most probably means: a maximum, not an exclusive ceiling. The exception is InvalidOperationException, because the problem lies in the object's current state at the moment it is serialized, not in an argument to WriteMembers. The message names the member, its actual length and the limit, using string.Format and System, which the file already imports.

Here is how the two example inputs come out. A PlayerName of 200 characters is written today and most probably makes the receiver's ReadValueAsString(150) fail. With the checks, WriteMembers throws InvalidOperationException with "PlayerName is 200 characters long, but a receiver accepts at most 150 characters." and nothing of the message body reaches the writer. An AccessToken of exactly 16384 bytes passes both today and afterwards, because 16384 is not greater than 16384. One of 16385 bytes fails today on the receiver. With the checks it fails in WriteMembers with "AccessToken is 16385 bytes long, but a receiver accepts at most 16384 bytes."

The code suggests other ways to solve this, and I reject them. Truncating to the limit is out of the question for AccessToken and ProofKey, because a shortened token is simply a broken one. For PlayerName it would silently change what the player sees. Raising the reader's limits would shift the boundary without closing the gap, and clients already in use keep the old numbers anyway. Validating in the property setters looks tidy, but ReadMember assigns through those same setters, and object initializers such as the server stub's assign through them too. Throwing at assignment would change where and when callers see errors, well beyond serialization. Checking in WriteMembers keeps the rule at the one point where the limit actually matters.

One uncertainty is what the 150 in ReadValueAsString counts. I treat it as characters, which is probably what the reader means. If it turns out to be a bound on encoded bytes, a long name in a multi-byte script could pass the character check and still fail on the reader. This needs to be confirmed against the reader's behaviour. Even then the shared constant keeps both sides on the same number, and the byte[] checks are unaffected.

The documentation needs to follow. The summary on WriteMembers currently describes only what is omitted and what is always written. It gains a sentence saying that AccessToken, ProofKey and PlayerName are checked against ReadMember's limits first, and that a violation throws before any member is written. The property summaries for AccessToken, ProofKey and PlayerName each gain a line stating their limit, so someone filling the message in learns the bound where they set the value. The comment on InitializeMembers about matching omission tests stays true. Nothing about defaults changes.

For callers nothing changes as long as their values fit. The server stub sets AccessToken, ProofKey and UserId from an object initializer and leaves PlayerName null. A real token within 16384 bytes serializes exactly as before. The client creates an empty response and lets the messaging layer fill it through ReadMember. That path reads the same bounds as today, and all the comparisons it makes on ErrorCode compile and behave as before. The only visible difference is for a sender with an oversized value: it now gets an exception from serialization instead of a success that its receiver cannot read.

Tests should pin the boundaries on both sides. AccessToken and ProofKey of 16384 bytes serialize, and 16385 throws. A PlayerName of 150 characters serializes, and 151 throws. Null values for all three serialize as before. A recording writer should show that when PlayerName is too long, no WriteMember call at all has been made, which proves the checks run before the first write. A round-trip test should read back a 16384-byte token and a 150-character name unchanged, so the move to shared constants has not shifted the reader.

@@ -17,6 +17,19 @@
             public const int PlayerLevel = 7;
         }
 
+        private static class MemberLimit
+        {
+            /// <summary>
+            /// The largest AccessToken or ProofKey, in bytes, that ReadMember accepts.
+            /// </summary>
+            public const int MaxTokenLength = 16384;
+
+            /// <summary>
+            /// The longest PlayerName that ReadMember accepts.
+            /// </summary>
+            public const int MaxPlayerNameLength = 150;
+        }
+
         #region Constructors and Destructor
 
         public RequestSecurityTokenResponseMessage()
@@ -32,9 +45,17 @@
         /// IsPlayerNameChangeEnabled are not written, so a receiver that started from
         /// InitializeMembers reads them back unchanged. AccessToken, UserId, PlayerName and
         /// PlayerLevel are always written.
+        /// AccessToken, ProofKey and PlayerName are checked against the same limits ReadMember
+        /// applies before anything is written. A value a receiver would refuse throws
+        /// InvalidOperationException here, and none of the members are written.
         /// </summary>
         protected override void WriteMembers(IObjectWriter writer)
         {
+            // Validate every limited member first so a failure never leaves a half-written message.
+            CheckLength(AccessToken, MemberLimit.MaxTokenLength, "AccessToken");
+            CheckLength(ProofKey, MemberLimit.MaxTokenLength, "ProofKey");
+            CheckLength(PlayerName, MemberLimit.MaxPlayerNameLength, "PlayerName");
+
             writer.WriteMember(MemberKey.AccessToken, AccessToken);
 
             if (ProofKey != null)
@@ -54,6 +75,34 @@
         }
 
         /// <summary>
+        /// Throws if <paramref name="value"/> is longer than ReadMember accepts for the member.
+        /// A null value is allowed; it is what InitializeMembers leaves in place.
+        /// </summary>
+        private static void CheckLength(byte[] value, int maxLength, string memberName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} bytes long, but a receiver accepts at most {2} bytes.",
+                    memberName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="value"/> is longer than ReadMember accepts for the member.
+        /// A null value is allowed; it is what InitializeMembers leaves in place.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string memberName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} characters long, but a receiver accepts at most {2} characters.",
+                    memberName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
         /// These defaults must match the omission tests in WriteMembers. Changing Success or false
         /// here would change what an omitted member means to the reader.
         /// </summary>
@@ -90,11 +139,11 @@
             switch (reader.MemberKey)
             {
                 case MemberKey.AccessToken:
-                    AccessToken = reader.ReadValueAsBytes(16384);
+                    AccessToken = reader.ReadValueAsBytes(MemberLimit.MaxTokenLength);
                     break;
 
                 case MemberKey.ProofKey:
-                    ProofKey = reader.ReadValueAsBytes(16384);
+                    ProofKey = reader.ReadValueAsBytes(MemberLimit.MaxTokenLength);
                     break;
 
                 case MemberKey.ErrorCode:
@@ -108,7 +157,7 @@
                     break;
 
                 case MemberKey.PlayerName:
-                    PlayerName = reader.ReadValueAsString(150);
+                    PlayerName = reader.ReadValueAsString(MemberLimit.MaxPlayerNameLength);
                     break;
 
                 case MemberKey.IsPlayerNameChangeEnabled:
@@ -127,6 +176,7 @@
 
         /// <summary>
         /// Gets the authorization token.
+        /// At most 16384 bytes; WriteMembers refuses a longer one.
         /// </summary>
         public byte[] AccessToken
         {
@@ -136,6 +186,7 @@
 
         /// <summary>
         /// Gets the proof key.
+        /// At most 16384 bytes; WriteMembers refuses a longer one.
         /// </summary>
         public byte[] ProofKey
         {
@@ -164,6 +215,7 @@
         /// <summary>
         /// Gets the player name if it already exists;
         /// otherwise <c>null</c>.
+        /// At most 150 characters; WriteMembers refuses a longer one.
         /// </summary>
         public string PlayerName
         {
